The swim-to-island window spells out the hunger and thirst status names separately when checking the trip's cost and when charging it, and builds the two charges in different shapes. Make both steps share one definition of each name and read alike, so they cannot drift apart. Behaviour must not change.

The affordability check reads the "Thirst" and "Hunger" characteristics by literal name and compares them with cost.Water and cost.Food. The charge later passes the same two literals to Change. Nothing ties the two steps together: a typo or rename in one of the four strings would still compile, and the window could check one status while lowering another. The charge is also lopsided. The hunger data goes through a changesData local, the thirst data is built inline, and the comment explaining both sits between them, so it takes a moment to see that they differ only in name and amount.

I want each name defined once as a private constant in SwimToIslandWindowManager, used by both the check and the charge. In the charge, I hold the effect type in one local and write the two Change calls in the same form, side by side. A helper taking a name and an amount is tempting, but its signature would have to state the numeric type of cost.Food and cost.Water, which still has to be checked. For two calls, that buys little over matching lines.

With Thirst at 20 and cost.Water at 30, needWater is true today and stays true, because the lookup key and the strict comparison are the same. With Hunger 50, Thirst 40, Food 15 and Water 30, both flags are false. When the charge runs, Hunger gets a down change of 15 and then Thirst one of 30, before and after alike. Hunger still goes first, and int.MinValue and string.Empty are still passed in the same positions.

IslandManager calls SetIslandManager, SetParameters and SetDescription on this window, and none of those signatures is touched. The constants are private, so nothing new is exposed. A test worth having would pin the exact names and amounts passed to Change, their order, and the boundary where a value equal to the cost does not count as short.

@@ -27,6 +27,11 @@
 {
     public class SwimToIslandWindowManager : AbstractWindowManager,IPopUp
     {
+        // Characteristic names shared by the cost check in OnSwim and the charge in
+        // OnStatusesEnough, so that both always address the same statuses.
+        private const string HungerName = "Hunger";
+        private const string ThirstName = "Thirst";
+
         private readonly SwimToIslandWindow _view;
         private readonly OnBack _onBack;
         private readonly LocalizationManager _localizationManager;
@@ -116,8 +121,8 @@
             var cost = _islandRequired.GetCost(model.Index);
             // Example: with Thirst 20 and cost.Water 30, needWater is true and the need window
             // opens. Equal values pass, because the check is strictly less than.
-            var needWater = _characteristicsManager.GetCharacteristic("Thirst").Value < cost.Water;
-            var needFood = _characteristicsManager.GetCharacteristic("Hunger").Value < cost.Food;
+            var needWater = _characteristicsManager.GetCharacteristic(ThirstName).Value < cost.Water;
+            var needFood = _characteristicsManager.GetCharacteristic(HungerName).Value < cost.Food;
             if (needWater || needFood)
             {
                 _needWaterWindowManager.Fire(new NeedWaterFoodWindowManager.Model { CloseParent = OnClose, NeedWater = needWater, NeedFood = needFood });
@@ -144,10 +149,10 @@
 
             foreach (var enemy in _enemyFabric.GetManagers()) enemy.Value.Destroy();
 
-            var changesData = new ChangesData(Survival.Scales.DataBase.EffectType.down, int.MinValue, cost.Food, string.Empty);
             // Hunger drops by cost.Food and thirst by cost.Water, both with EffectType.down.
-            _characteristicsManager.Change("Hunger", changesData);
-            _characteristicsManager.Change("Thirst", new ChangesData(Survival.Scales.DataBase.EffectType.down, int.MinValue, cost.Water, string.Empty));
+            var down = Survival.Scales.DataBase.EffectType.down;
+            _characteristicsManager.Change(HungerName, new ChangesData(down, int.MinValue, cost.Food, string.Empty));
+            _characteristicsManager.Change(ThirstName, new ChangesData(down, int.MinValue, cost.Water, string.Empty));
 
             model.InMoving = true;
 
